The lazy collection gives no direct way to read the item at a given position. A caller who wants the third item has to step an enumerator there by hand. Let callers index into the collection by position, consuming the underlying sequence no further than that position requires. Positions outside the collection should fail with the usual out-of-range exception. Ordinary enumeration must keep working as it does today.

The collection keeps a buffer, `items`, of what it has already taken from `source`. `GetMaterialized` hands out that buffer as it stands, so it pulls nothing new and cannot serve a position that has not been reached yet. The code that extends the buffer sits inside the enumerator's `MoveNext`: it checks `materialized`, advances the source, marks the end or adds the current value. Anyone who wants one item by position has to go through an enumerator to trigger that, although the buffer is a `List<T>` that could answer directly once it is long enough.

The natural form is a read-only indexer that grows the buffer until it covers the requested position and then reads from it. I could call `Materialize` first and index afterwards, but that asks for the whole sequence to answer a question about its beginning, which defeats the point of a lazy type. I could also create an enumerator inside the indexer and step it, but that would walk over items already in the buffer on every call. Pulling one item at a time, only while the buffer is too short, avoids both.

That needs the pull step outside the enumerator. Copying it into the indexer would leave two places that must agree on when `materialized` is set, so I move it into a private method, `FetchNext`, and let `MoveNext` call it. The order stays the same: the flag is tested before the source is touched, the end sets the flag and gives false, and otherwise the current value goes into the buffer. `MoveNext` still increments its own index, either when the next item is already in the buffer or after a successful pull, because that position belongs to the enumerator and not to the collection.

Take a fresh collection over 10, 20, 30, 40. Today position 1 takes two `MoveNext` calls and a read of `Current`. With the indexer, the buffer grows from zero to two items, the loop stops, and 20 comes back with 30 and 40 still unread. Asking for position 0 next returns 10 without touching the source. Position 4 pulls the remaining items, finds the end, sets `materialized`, and the list access throws `ArgumentOutOfRangeException`. Position -1 never enters the loop, since a count of zero is not less than or equal to -1, and the same exception comes from the list with nothing consumed. I don't need a separate range check, and a position past the end of an endless sequence is not a case that can arise.

Tests should use a source that counts how many items it has yielded, and pin that count after reading position 1, after rereading position 0, and after a negative position. They should also cover the position just past the end, and mix the two routes: start an enumerator, index further ahead, then finish the enumeration and check that every item appears once and in order.

@@ -55,6 +55,39 @@
         }
 
         /// <summary>
+        /// Gets the item at a given position, reading the source no further than needed.
+        /// </summary>
+        /// <param name="index">The zero-based position of the item.</param>
+        public T this[int index]
+        {
+            get
+            {
+                while (this.items.Count <= index && this.FetchNext())
+                {
+                }
+
+                return this.items[index];
+            }
+        }
+
+        /// <summary>
+        /// Reads one more item from the source; returns false if there are none left.
+        /// </summary>
+        private bool FetchNext()
+        {
+            if (this.materialized || !this.source.MoveNext())
+            {
+                this.materialized = true;
+
+                return false;
+            }
+
+            this.items.Add(this.source.Current);
+
+            return true;
+        }
+
+        /// <summary>
         /// Throws an instance of the <see cref="NotSupportedException"/>.
         /// </summary>
         public void Add(T item)
@@ -191,15 +224,11 @@
                     return true;
                 }
 
-                if (this.owner.materialized || !this.owner.source.MoveNext())
+                if (!this.owner.FetchNext())
                 {
-                    this.owner.materialized = true;
-
                     return false;
                 }
 
-                this.owner.items.Add(this.owner.source.Current);
-
                 this.index++;
 
                 return true;
